An account's plugin rights and setting flags come as raw lists, and the model gives no reliable way to ask what the account may do. The plugin list can hold several entries for the same plugin number, and in the settings list a missing key looks the same as a false value. Both lists can also be null. Callers need one well-defined answer for each plugin and each setting key, taken from the account itself.

Account exposes pluginYetkileri as a List<AccountPluginAuth> and yetkiAyarlari as a List<AccountSettingAuth>. The doc comments already warn that both lists are null until assigned and that nothing stops two entries from sharing a plugin_no. AccountSettingAuth's comment also warns that a missing key and a false value cannot be told apart by value alone. So every piece of code that wants to know "may this account write to plugin 5" or "is setting X on" has to repeat the null check and pick its own rule for duplicates. Two such pieces of code can easily disagree. The lists are handed around as they are (the repository passes pluginYetkileri straight to SetPluginAuths), so the right place to settle the meaning is on Account.

I want two lookups on Account. PluginYetkisi(plugin_no) returns one AccountPluginAuth for that number. Each flag is the OR over all matching entries, so a right granted by any entry is kept and none is lost because of order. tip comes from the first match. If the list is null or has no match, the result has plugin_no set and all four flags false. That matches the existing rule that an unset entry grants nothing. AyarDegeri(key) returns bool?. It is null when the list is null or no entry has the key. Otherwise it is true if any matching entry is true. Returning bool? solves the ambiguity the comment describes without changing AccountSettingAuth.

One alternative is to deduplicate the lists when they are assigned, by making the setters normalise them. That would change what the serializer reads back and what SetPluginAuths receives, so I keep the lists as they are and add only methods. Methods are not serialized as properties, so the JSON shape sent by or stored for the server stays the same. Nothing in the uses of adi, master, firma_no and the other fields changes.

For edge cases, I skip null elements inside the lists. Keys are compared with string.Equals, which is ordinal and handles a null key on either side. The returned AccountPluginAuth is a new object, so a caller that changes it does not change pluginYetkileri. I also extend the class summary so it says the lookups work even while the lists are still null. That way the existing warning sits next to its remedy.

Examples: take pluginYetkileri holding {plugin_no=5, okuma=true} and {plugin_no=5, yazma=true}. A first-match lookup sees only okuma. PluginYetkisi(5) returns okuma=true and yazma=true, with onaylama and silme false. PluginYetkisi(7) on the same list returns all four flags false. With yetkiAyarlari null, AyarDegeri("x") is null. With [{key="x", value=false}] it is false, and with that entry followed by {key="x", value=true} it is true. Tests should cover these cases, including the null lists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every string and list property starts as null when unset. pluginYetkileri and yetkiAyarlari
-    /// are null, not empty, until assigned.
+    /// are null, not empty, until assigned. PluginYetkisi and AyarDegeri read them safely while null
+    /// and give one answer per plugin_no or key even when entries repeat.
     /// </summary>
     public class Account
     {
@@ -49,6 +50,50 @@
         /// </summary>
         public List<AccountPluginAuth> pluginYetkileri { get; set; }
         public List<AccountSettingAuth> yetkiAyarlari { get; set; }
+
+        /// <summary>
+        /// Combined rights for plugin_no: a flag is true when any matching entry grants it, tip comes
+        /// from the first match. With no match or a null list every flag is false.
+        /// </summary>
+        public AccountPluginAuth PluginYetkisi(int plugin_no)
+        {
+            var sonuc = new AccountPluginAuth { plugin_no = plugin_no };
+            if (pluginYetkileri == null)
+                return sonuc;
+            var bulundu = false;
+            foreach (var yetki in pluginYetkileri)
+            {
+                if (yetki == null || yetki.plugin_no != plugin_no)
+                    continue;
+                if (!bulundu)
+                {
+                    sonuc.tip = yetki.tip;
+                    bulundu = true;
+                }
+                sonuc.okuma |= yetki.okuma;
+                sonuc.onaylama |= yetki.onaylama;
+                sonuc.silme |= yetki.silme;
+                sonuc.yazma |= yetki.yazma;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Value of the setting key, or null when no entry has it. Repeated keys give true if any is true.
+        /// </summary>
+        public bool? AyarDegeri(string key)
+        {
+            if (yetkiAyarlari == null)
+                return null;
+            bool? sonuc = null;
+            foreach (var ayar in yetkiAyarlari)
+            {
+                if (ayar == null || !string.Equals(ayar.key, key))
+                    continue;
+                sonuc = (sonuc ?? false) || ayar.value;
+            }
+            return sonuc;
+        }
     }
 
     /// <summary>
